The ending where the five characters blink out and the door opens misbehaves whenever the camera's destroy flag stays set for more than one frame. Every frame that the flag is true starts a fresh blink sequence for each character, so hundreds of overlapping sequences toggle the same objects. Later ones try to blink characters that earlier ones have already destroyed, and the door is shown and opened over and over. The sequence should run exactly once, with all five characters blinking in step and the same timing as today. The door should appear and open once.

Right now `Update` calls `check` every frame. `check` tests `camerasize.isdestory` and, when it is true, calls `StartCoroutine(dis(...))` five times, once for each of `capatin`, `bald`, `cucumber`, `whale` and `guy`. Nothing records that this has already happened. So the five coroutines are started again on every frame for as long as the flag is true. Each `dis` coroutine toggles its object with `SetActive` and a 0.15 s wait between toggles, ending hidden after 1.2 s. It then waits one more second, calls `Destroy`, shows the door, waits another second, sets `isgo` and sets the door animator's `open` bool.

The flag is owned by `camerasize`, and it probably stays true once set rather than being cleared after a frame. At 60 frames per second with the flag held for one second, that is 60 × 5 = 300 coroutines. The first batch destroys its objects at 2.2 s. Every coroutine started later than that first batch is still in its blink or wait phase at that moment, and its next `SetActive` or `Destroy` call lands on an object that no longer exists. Unity throws a MissingReferenceException for that, so those coroutines die with errors. If the flag stays true past 2.2 s, new coroutines keep being started on already destroyed objects and fail on their very first line. The door is also activated and told to open once per surviving coroutine instead of once. The blinking itself looks wrong as well, because coroutines started on different frames toggle the same object out of phase.

The root cause is that a per-frame poll triggers a one-shot sequence. The obvious fix is a latch. I will add a private bool, `isvanishing`, which `check` sets the first time it sees the flag. From then on `check` ignores the flag. I prefer this to clearing `camerasize.isdestory` from here, because that flag belongs to another class and may mean something there. Stopping coroutines with `StopAllCoroutines` before restarting them would also be wrong, since it would keep resetting the blink and the door would never open while the flag was held.

Once the sequence starts only once, five parallel coroutines that each touch the door are no longer needed. Each of them would still call `door.SetActive(true)` and the animator once, five times in total. So I am reshaping `dis` to take the five objects as an array and drive them together. The blink becomes a loop of four off/on pairs, followed by a final hide. That gives the same pattern as today: off, on, off, on, off, on, off, on, off, with a 0.15 s wait after each of the first eight toggles and 1 s after the last. The timings stay exactly 1.2 s of blinking, then 1 s, then the destroy. After that a `foreach` destroys every object. The door is shown a single time, and after one more second `isgo` is set and `open` is set once. A small helper, `setall`, applies `SetActive` to the whole array, so the loop body stays readable and matches the file's lowercase method naming.

`dis` is private, so changing its parameter from one `GameObject` to an array affects nothing outside this class. The name `disappear` that shows up elsewhere belongs to unrelated methods in other classes (`Invoke("disappear", t)` and a coroutine in the player class), not to this one. The public fields and the static `isgo` keep their names and types. Other code reads `disappear.isgo` to react to the player starting to walk, and that flag still becomes true, just as before, two seconds after the blink ends.

The `Debug.Log` inside `check` now runs only once, when the sequence starts, because it sits behind the same guard. The separate log in `Update` is untouched and still prints every frame. `playermove` does not change: once `isgo` is true it still walks the player toward `end`'s x and stops within 0.75 units of the door. I also need to fix the comments. The file header should say the sequence runs once, with the characters blinking together. The comment in `check` currently warns that five more coroutines start every frame, which will no longer be true. The summary on `dis` has to describe the array and the single door reveal.

Consider a single frame with the flag true, followed by the flag going false. Today that gives five coroutines and the door is shown five times at 2.2 s. After the change it gives one coroutine, the same visual blink, and one door reveal at 2.2 s. Now consider the flag staying true indefinitely. Today coroutines keep spawning every frame and throw once the characters are gone. After the change, `isvanishing` is already true, so `check` does nothing after the first frame and no errors occur.

One edge case remains. If the flag goes false and then true again after the sequence has finished, nothing replays. That is correct, since the characters are destroyed and there is nothing left to blink. If the flag flickers during the blink, the latch also keeps the single run intact.

A test should hold `camerasize.isdestory` true across many frames and step past 3.2 s. It should then assert that all five characters are destroyed, that no exceptions were logged, that the door is active with `open` set, and that `isgo` and the point light are on. The story test already checks the last three. The new case is the "flag held for many frames" scenario that the current code gets wrong.

@@ -1,6 +1,7 @@
 /*
- * When camerasize.isdestory is set, it blinks five characters on and off, destroys them, then
- * reveals and opens a door. After that, isgo makes Player walk toward end's x until it is within
+ * When camerasize.isdestory is first set, it runs a single sequence that blinks five characters
+ * on and off together, destroys them, then reveals and opens a door once. The sequence is not
+ * restarted while the flag stays set. After that, isgo makes Player walk toward end's x until it is within
  * 0.75 units of the door.
  */
 using System.Collections;
@@ -13,6 +14,8 @@
     public GameObject bald, cucumber, whale,guy,door,Player,pointlight;
     public static bool isgo;
     private float speed=4;
+    // Set once the vanish sequence has been started so it runs a single time.
+    private bool isvanishing;
     public GameObject end;
     // Update is called once per frame
     void Update()
@@ -23,48 +26,46 @@
     }
     void check()
     {
-        // check runs every frame, so each frame the flag stays true starts five more dis
-        // coroutines.
-        if (camerasize.isdestory)
+        // check runs every frame, but the vanish sequence is started only on the first frame
+        // the flag is true; later frames leave the running sequence alone.
+        if (camerasize.isdestory && !isvanishing)
         {
+            isvanishing = true;
             Debug.Log("capatin.name" + camerasize.isdestory.ToString());
-            StartCoroutine(dis(this.capatin.gameObject));
-            StartCoroutine(dis(bald.gameObject));
-            StartCoroutine(dis(this.cucumber.gameObject));
-            StartCoroutine(dis(this.whale.gameObject));
-            StartCoroutine(dis(guy.gameObject));
+            StartCoroutine(dis(new GameObject[] { this.capatin.gameObject, bald.gameObject, this.cucumber.gameObject, this.whale.gameObject, guy.gameObject }));
         }
     }
     /// <summary>
-    /// Toggles visibility every 0.15 s and ends hidden after 1.2 s. After another second it
-    /// destroys the object and shows the door, and one second later it opens the door and sets
-    /// isgo.
+    /// Blinks all the given objects together, toggling visibility every 0.15 s and ending hidden
+    /// after 1.2 s. After another second it destroys them and shows the door once, and one second
+    /// later it opens the door and sets isgo.
     /// </summary>
-    IEnumerator dis(GameObject g)
+    IEnumerator dis(GameObject[] gs)
     {
-        g.SetActive(false);
-        yield return new WaitForSeconds(0.15f);
-        g.SetActive(true);
-        yield return new WaitForSeconds(0.15f);
-        g.SetActive(false);
-        yield return new WaitForSeconds(0.15f);
-        g.SetActive(true);
-        yield return new WaitForSeconds(0.15f);
-        g.SetActive(false);
-        yield return new WaitForSeconds(0.15f);
-        g.SetActive(true);
-        yield return new WaitForSeconds(0.15f);
-        g.SetActive(false);
-        yield return new WaitForSeconds(0.15f);
-        g.SetActive(true);
-        yield return new WaitForSeconds(0.15f);
-        g.SetActive(false);
+        for (int i = 0; i < 4; i++)
+        {
+            setall(gs, false);
+            yield return new WaitForSeconds(0.15f);
+            setall(gs, true);
+            yield return new WaitForSeconds(0.15f);
+        }
+        setall(gs, false);
         yield return new WaitForSeconds(1);
-        Destroy(g.gameObject);
+        foreach (GameObject g in gs)
+        {
+            Destroy(g.gameObject);
+        }
         door.SetActive(true);
         yield return new WaitForSeconds(1);
         isgo = true;
         door.GetComponent<Animator>().SetBool("open", true);
+    }
+    void setall(GameObject[] gs, bool active)
+    {
+        foreach (GameObject g in gs)
+        {
+            g.SetActive(active);
+        }
     }
     void playermove()
     {
